After an accepted submission, the summary form is filled from the cells of the on-screen grid, while the upload is made from the records in lst. A cell changed in the grid therefore shows up in the summary although it was never sent. A coded cell without a Tag makes the summary fail and leaves the form open, as if the accepted submission had gone wrong. The summary should list exactly the records that were submitted, each with its own values, whatever the grid contains. Otherwise users may trust wrong figures or submit twice.

The submit handler works from two sources that are supposed to agree but have nothing holding them together. The payload is packed from lst and ls_lcslid before any request goes out. Once the server accepts it, the handler forgets lst and builds a fresh set of DepositAccountRecord objects from the spreadsheet cells, then hands those to frmSX_Public_HZ. The user reads that summary as a statement of what was just declared, so it should come from the same data as the declaration.

The first consequence is a quiet mismatch. The comment above the packing line already says that cell edits do not change what is uploaded. Those same edits do reach the summary, because each detail field other than the codes is taken from sheet.Cells[i, n].Text. Suppose lst holds one record with zhmc "A" and someone types "B" into column 8 of row 5. Today the server receives "A" and the summary says "B". With the summary fed from lst, both say "A".

The second consequence is louder. Seven columns are read through Tag.ToString(): account nature, the three region levels, bank category, opening bank and currency. If any such cell has no Tag, the call throws. By then the submission has succeeded, so the catch shows resultData as a warning and the form stays open. Take a sheet of 7 rows, where the loop covers only row 5, and leave column 10 without a Tag: today biz_dm throws and no summary appears. Under the new lines no cell is read, so the summary opens with whatever biz_dm the submitted record carries.

I could make the Tag reads tolerant and substitute an empty string. That would stop the exception, but it would leave the summary describing the grid and not the upload, and a code that was sent properly could then appear blank. I could also read the grid before sending, so that a bad cell fails early. That would block submissions that go through today because of cells that play no part in them. Neither touches the real cause, which is that the handler reads the data a second time from the wrong place.

Packing the payload from the grid would bring the two sides together from the other direction, but it changes what goes to the server. A cell edit would suddenly become part of a declaration, and a missing Tag would become a problem for the upload itself. I want the submitted content left alone, so the summary moves to lst and the packing expression stays exactly as it is.

The types make this direct. lst is a List<DepositAccountRecord>, and the list assigned to frmxs.lst_ckzhb today has the same element type, so no conversion is needed. I pass a new list built from lst instead of the field itself. The summary form gets a separate list today, and if it sorts, adds or removes entries, the caller's lst should not shift under it. The records inside are shared, which is a small difference from now; I expect the summary only displays them, but that should be checked.

Two visible details follow from the switch. The number of summary entries now equals the number of records in lst, not the number of rows between row 5 and the footer. Also, nsrmc, nsrsbh, jbr and baogrq come from each record, whereas the present loop repeats the same header and footer cells for every row. For records prepared together these are probably identical. If they ever differ, the record's own value is the one that was packed, so it is the right one to show.

The one assumption I want to confirm is that whoever fills lst sets the display names as well as the codes, for instance yhhb along with yhhb_dm. The record has both, and the present code fills both from a grid row, so it is probably done the same way where lst is prepared. If a display name were missing there, it would appear blank in the summary, and the place to fix that would be where the record is built.

With the loop gone, the handler has no further use for its sheet variable, so that goes too. The StopCellEditing call also loses its purpose: it ran after each row had been read, so it never helped the row it followed, and nothing reads the grid at that point any more. Several comments need to match, namely the file summary, the description of lst, the packing remark and the note on why resultData is stored early. That early assignment stays useful if opening the summary form fails.

A test should pin down the handover with an accepted reply. Given two records in lst and a grid whose cells have been altered, the summary should receive those two records in the same order with their own values. A second case should leave a coded cell without a Tag and expect the summary to open all the same. It is also worth checking that the summary's list is a different object from lst.

@@ -4,7 +4,7 @@
  * fills the taxpayer name, identifier, handler and report date from the first entry of lst.
  * Clicking submit packs lst and ls_lcslid into a compressed payload and first sends a request with
  * no data. Only when that reply carries return code 00000000 does it send the payload. On success
- * the grid's detail rows are read back into records and handed to a summary form, then this form
+ * the records of lst that were just submitted are handed to a summary form, then this form
  * closes.
  */
 using System;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Set from outside the form. Only the first entry feeds the header and footer cells, while
-        /// the whole list, together with ls_lcslid, becomes the submitted payload.
+        /// the whole list, together with ls_lcslid, becomes the submitted payload. The same records
+        /// are listed in the summary form after an accepted submission.
         /// </summary>
         public List<DepositAccountRecord> lst;
         public List<DepositAccountInitialRecord> lst_cshxx;
@@ -105,13 +106,12 @@
         #region 提交
         private void button1_Click(object sender, EventArgs e)
         {
-            FarPoint.Win.Spread.SheetView sheet = this.fpSpread1.ActiveSheet;
             string resultData = "";
             string returnCode = "";
             string returnMessage = "";
 
             // Packed from lst before any request is sent, so cell edits in the grid do not change
-            // what is uploaded.
+            // what is uploaded. The summary form is filled from lst as well.
             string Data = SB_CompressStr.Compress(new PackData_CKZHB() { lst = lst, ls_lcslid = ls_lcslid }.GetBwData());
 
             // This request carries no data; its reply only decides whether the real submission at
@@ -155,61 +155,17 @@
                         SxResult sw = new Pelbevio.eTax.TaxManagement.ClassLib.SxSoapClient().Submit_Request("SJJZ.DJ.CKZHZHBG.SP", Data); //调用webservice                            
 
                         // Stored before the Flag check so that the catch below can show the
-                        // server's reply if reading the grid fails.
+                        // server's reply if opening the summary form fails.
                         resultData = sw.Value;
                         doc = new XmlDocument();
                         if (sw.Flag)
                         {
                             frmSX_Public_HZ frmxs = new frmSX_Public_HZ();
 
-                            List<DepositAccountRecord> lst_ckzhb = new List<DepositAccountRecord>();
-                            // Detail rows run from row 5 to the row before the footer; on the
-                            // 7-row layout that is row 5 alone.
-                            for (int i = 5; i <= sheet.RowCount - 2; i++)
-                            {
-                                DepositAccountRecord m = new DepositAccountRecord();
-                                // The Tag.ToString calls on the coded columns throw when a cell
-                                // has no Tag. The catch then shows resultData and keeps this form
-                                // open, even though the submission has already succeeded.
-                                m = new DepositAccountRecord
-                                {
-                                    nsrmc = sheet.Cells[1,4].Text,
-                                    nsrsbh = sheet.Cells[2, 4].Text,
-                                    czlx = sheet.Cells[i, 0].Text,//操作类型
-                                    zhxz = sheet.Cells[i, 1].Text,//账户性质
-                                    zhxz_dm = sheet.Cells[i, 1].Tag.ToString(),
-                                    yhkhdjh = sheet.Cells[i,2].Text,//银行开户登记号
-                                    xzqh_s = sheet.Cells[i,3].Text,//省
-                                    xzqh_s_dm = sheet.Cells[i,3].Tag.ToString(),
-                                    xzqh_shi = sheet.Cells[i, 4].Text,//市
-                                    xzqh_shi_dm = sheet.Cells[i, 4].Tag.ToString(),
-                                    xzqh_q = sheet.Cells[i, 5].Text,//区县
-                                    xzqh_q_dm = sheet.Cells[i, 5].Tag.ToString(),
-                                    yhhb = sheet.Cells[i, 6].Text,//银行行别
-                                    yhhb_dm = sheet.Cells[i, 6].Tag.ToString(),
-                                    khyh = sheet.Cells[i, 7].Text,//开户银行
-                                    khyh_dm = sheet.Cells[i, 7].Tag.ToString(),
-                                    zhmc = sheet.Cells[i, 8].Text,//账户名称
-                                    zh = sheet.Cells[i, 9].Text,//账号
-                                    biz = sheet.Cells[i,10].Text,//币种
-                                    biz_dm = sheet.Cells[i, 10].Tag.ToString(),
-                                    sfsxjskh = sheet.Cells[i, 11].Text,//是否首选缴税账户
-                                    sfybtszh = sheet.Cells[i, 12].Text,//是否一般退税账户
-                                    sfcktszh = sheet.Cells[i, 13].Text,//是否出口退税账户
-                                    khrq = sheet.Cells[i, 14].Text,//开户日期
-                                    bgrq = sheet.Cells[i, 15].Text,//变更日期
-                                    zxrq = sheet.Cells[i, 16].Text,//注销日期
-                                    ffrq = sheet.Cells[i, 17].Text,//发放日期
-                                    bz = sheet.Cells[i, 18].Text,//备注
-                                    jbr = sheet.Cells[sheet.RowCount-1,4].Text,//经办人
-                                    baogrq = sheet.Cells[sheet.RowCount-1,14].Text,//报告日期
-
-
-                                };
-                                this.fpSpread1.StopCellEditing();
-                                lst_ckzhb.Add(m);
-                            }
-                            frmxs.lst_ckzhb = lst_ckzhb;
+                            // The summary shows the records that were submitted, not the grid, so
+                            // edited cells or cells without a Tag cannot affect it. It gets a list
+                            // of its own and leaves lst as the caller set it.
+                            frmxs.lst_ckzhb = new List<DepositAccountRecord>(lst);
 
                             frmxs.ls_lx = "Ckzhb";
 
